Let the ZUS contribution exemption be added for chosen owners, each in a month of their own. Today a request takes only a year and a month, and every owner active at the end of that month gets the exemption. An owner can have only one exemption period per year, so one request for June uses up the year for an owner who wanted November. A chosen person who is not an active owner in their month should come back as a failed result naming their ID, not be skipped silently. The existing request for all owners must keep working as it does.

The public method takes a year and a month, turns them into a month-end date, loads the owners for that date and calls the per-owner step for each of them. Nothing in its signature lets a caller say which owners are meant. The selection is made entirely by the query, which keeps non-archived people with Pri_Typ 2 whose employment row covers the date.

That would be only an inconvenience if an exemption could be repeated, but it cannot. The comment in CheckIfOkresyZwolSklHasPeriod says matching is by year only: a period for March 2024 makes a request for June 2024 fail as already added. So the month an owner gets first is the only one this class will give them for that year, and a run over everybody decides it for everybody.

Take two active owners with IDs 7 and 12, where 7 wants June 2024 and 12 wants November 2024. Under the present lines a call with 2024 and 6 builds 30 June 2024 and hands both IDs to the per-owner step. If both pass the checks, both get June. A later call with 2024 and 11 cannot help owner 12, because the year is already taken.

The natural input is therefore a year plus a month for each owner. I consider a list of owner IDs with a single shared month, which is smaller, but it makes the caller sort people by month and call once for each, then join the results on their own. A dictionary from owner ID to month states the request exactly as it arises. It also rules out one conflict by its shape: an ID can be a key only once, so nobody can be asked for in two months of the same year in one request.

I give the new entry point its own name, AddExemptionPeriodForChosenOwners. AddExemptionPeriodForZusContribution already names the existing public method and the per-owner step, and one more overload would be hard to read. The existing method keeps its signature and still calls GetOwnersAsync with just the date. The class is registered in the service collection by its concrete type, so an additional public method asks nothing of the registration.

Inside the new method I group the choices by month-end date. For the example, the map of 7 to 6 and 12 to 11 gives two groups, 30 June 2024 with ID 7 and 30 November 2024 with ID 12. Each group is looked up against its own date, so owner 12 is judged on activity in November and not in June. Owner 7 then goes to the per-owner step with the June date and owner 12 with the November date.

Month validation should stay as early as it is now. The DateTime constructor rejects a month outside 1 to 12, and today that happens before the query. I move the construction into GetMonthEndDate so both public methods share it, and I call ToList on the grouping so that all dates are built at once. A request with 7 mapped to 6 and 12 mapped to 13 then throws ArgumentOutOfRangeException before any query, and owner 7 is not half of a request that went through.

The same thinking decides the order of the lookups. I finish the queries for all months before building the sequence passed to MergeAllOk. If the database fails on the second month, nothing has been saved for the first. The alternative, to query and write month by month, would leave a caller with an exception and some exemptions already stored. With at most twelve distinct months there are at most twelve lookups, which is acceptable for an operation of this sort.

For the lookup itself I extend GetOwnersAsync with an optional collection of IDs. When it is given, one more condition on PRI_PraId goes onto the end of the existing WHERE clause, and Dapper expands the list into parameters. I could instead load all active owners and filter in memory, but the other selection rules already live in this query, and there is no reason to read people nobody asked about. When the collection is null the text is the one used today, and Dapper leaves out a parameter that the text does not mention. SQL Server's limit on parameters is not a practical concern for the owners of one company.

It would be simpler still to skip the query and pass the chosen IDs straight to the per-owner step. I do not want that. The query is what limits the run to non-archived people of the owner type, and a caller who passes an ordinary employee's ID by mistake could otherwise reach the saving step. Running the chosen IDs through the same conditions keeps one definition of who is eligible.

Filtering creates a new case, though. In the run for everybody, a person who does not match is simply not part of it. A chosen person who does not match was asked for by ID, and dropping them silently would look like success. So the new method walks over the requested IDs, not over the rows found, and an ID missing from the result set becomes a failure. If ID 99 is mapped to 6 and belongs to no active owner, the result carries a failure for 99 with the reason that no owner with this ID is active on 2024-06-30, and owner 7 in the same request is still handled.

For that failure I reuse the resource message from the catch block, which already takes an owner ID and a reason. A small helper, FailForOwner, holds the call, so an exception and an ineligible ID are reported in the same form. The reason itself is a plain English sentence in the code. The surrounding message probably comes from translated resources, so moving the reason there later would be sensible, but the message does not depend on it.

One set of active IDs is enough for all months, even though each month has its own query. That looks risky at first, because an owner active in June but not in November must not pass for November. It holds because each lookup asks only for the IDs in its own group, and an ID belongs to exactly one group. I state this in a comment, since a later change to the input type would break it. An empty map gives MergeAllOk an empty sequence, just as the present method does when no owner matches.

A test should pin down the two-owner example: 7 gets only June, 12 gets only November, and an active owner who is not in the map gets nothing. It should also check that an unmatched ID yields a failure carrying that ID while the others proceed, that a month of 13 anywhere in the map throws with nothing saved, and that the request for all owners still covers everybody active. The query part needs a real database or a fake connection, and whichever the tests use, the case with no ID list deserves its own check because it shares the query text.

@@ -1,7 +1,9 @@
 /*
- * Adds a ZUS contribution exemption period for every owner found active at the end of a given
- * month. The public method builds the month-end date, GetOwnersAsync loads matching owner IDs with
- * Dapper, and each owner is then handled in its own application session. There,
+ * Adds a ZUS contribution exemption period for owners active at the end of a month: either for
+ * every such owner in one given month, or only for chosen owners, each in a month of their own.
+ * The public methods build the month-end dates, GetOwnersAsync loads matching owner IDs with
+ * Dapper, and each owner found is then handled in its own application session. A chosen owner who
+ * is not found gets a failed result instead. In the session,
  * CheckConditionsAndGetWarnings and the add-and-save step are handed to RunUntilFail. Exceptions
  * raised while handling one owner are logged and returned as that owner's failed result, and all
  * per-owner results are merged into one.
@@ -35,18 +37,53 @@
         _resourcesWrapper = resourcesWrapper;
     }
     
+    /// <summary>
+    /// Adds the exemption period in the given month for every owner active at the end of it.
+    /// </summary>
     public async Task<PritenoResult> AddExemptionPeriodForZusContribution(int year, int month)
     {
-        // The DateTime constructor throws ArgumentOutOfRangeException for a month outside 1 to 12,
-        // so bad input fails here before any query runs.
-        var date = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc).EndOfMonth(false);
+        // A month outside 1 to 12 throws here, before any query runs.
+        var date = GetMonthEndDate(year, month);
         var owners = await GetOwnersAsync(date);
         // Select is lazy, so each owner's session and checks run only as MergeAllOk enumerates the
         // sequence.
         return PritenoResult.MergeAllOk(owners.Select(owner => AddExemptionPeriodForZusContribution(owner.ID, date))); 
     }
     
-    private async Task<IEnumerable<PracownikDataSet>> GetOwnersAsync(DateTime monthEndDate)
+    /// <summary>
+    /// Adds the exemption period only for the chosen owners, each in the month chosen for them.
+    /// The keys of <paramref name="monthsByOwnerId"/> are owner IDs and the values are months of
+    /// the given year. A chosen person who is not an owner active at the end of their month is
+    /// returned as a failed result.
+    /// </summary>
+    public async Task<PritenoResult> AddExemptionPeriodForChosenOwners(int year, IReadOnlyDictionary<int, int> monthsByOwnerId)
+    {
+        // ToList builds every date at once, so a single wrong month stops the whole request before
+        // any query runs.
+        var choicesByDate = monthsByOwnerId
+            .GroupBy(choice => GetMonthEndDate(year, choice.Value), choice => choice.Key)
+            .ToList();
+
+        // All queries finish before the first owner is handled, so a failing query leaves nothing
+        // saved. An ID belongs to one date only, which is why a single set serves all dates.
+        var activeOwnerIds = new HashSet<int>();
+        foreach (var choices in choicesByDate)
+        {
+            var owners = await GetOwnersAsync(choices.Key, choices.ToList());
+            activeOwnerIds.UnionWith(owners.Select(owner => owner.ID));
+        }
+
+        return PritenoResult.MergeAllOk(choicesByDate.SelectMany(choices => choices.Select(ownerId =>
+            activeOwnerIds.Contains(ownerId)
+                ? AddExemptionPeriodForZusContribution(ownerId, choices.Key)
+                : FailForOwner(ownerId, $"No owner with this ID is active on {choices.Key:yyyy-MM-dd}."))));
+    }
+
+    /// <summary>
+    /// Loads the owners active on the given date, limited to <paramref name="ownerIds"/> unless it
+    /// is null.
+    /// </summary>
+    private async Task<IEnumerable<PracownikDataSet>> GetOwnersAsync(DateTime monthEndDate, IReadOnlyCollection<int> ownerIds = null)
     {
         using var connection = _pritenoDbConnectionFactory.CreateCompanyConnection();
         connection.Open();
@@ -56,9 +93,14 @@
                             FROM CDN.PracEtaty LEFT JOIN CDN.Pracidx ON PRE_PraId = PRI_PraId 
                             WHERE PRI_Archiwalny = 0 AND Pri_Typ = 2 AND PRE_ETARodzajZatrudnienia = 1 
                             AND @monthEndDate BETWEEN PRE_DataOd AND PRE_DataDo";
-        // Dapper binds the anonymous object's monthEndDate property to the @monthEndDate
-        // parameter.
-        return await connection.QueryAsync<PracownikDataSet>(query, new { monthEndDate });
+        if (ownerIds != null)
+        {
+            // Dapper expands the collection into a bracketed list with one parameter per ID.
+            query += " AND PRI_PraId IN @ownerIds";
+        }
+        // Dapper binds the anonymous object's properties to the parameters of the same name and
+        // leaves out ownerIds when the query does not mention it.
+        return await connection.QueryAsync<PracownikDataSet>(query, new { monthEndDate, ownerIds });
     }
 
     private PritenoResult AddExemptionPeriodForZusContribution(int ownerId, DateTime date)
@@ -76,7 +118,7 @@
         {
             _logger.LogPritenoException(ex, "Failed adding Zus Exemption for owner with id: {0}", ownerId);
             // The error carries the owner ID and a readable text built from the exception.
-            return PritenoResult.Fail(_resourcesWrapper.AddingExemptionPeriodForZUSContributionFailed(ownerId, ex.GetComUserFriendlyMessage()));
+            return FailForOwner(ownerId, ex.GetComUserFriendlyMessage());
         }
     }
 
@@ -130,6 +172,23 @@
         return period;
     }
     
+    /// <summary>
+    /// Builds the month-end date that owners are looked up and checked by.
+    /// </summary>
+    private static DateTime GetMonthEndDate(int year, int month)
+    {
+        // The DateTime constructor throws ArgumentOutOfRangeException for a month outside 1 to 12.
+        return new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc).EndOfMonth(false);
+    }
+
+    /// <summary>
+    /// Builds the failed result of one owner from the owner ID and a readable reason.
+    /// </summary>
+    private PritenoResult FailForOwner(int ownerId, string reason)
+    {
+        return PritenoResult.Fail(_resourcesWrapper.AddingExemptionPeriodForZUSContributionFailed(ownerId, reason));
+    }
+
     private bool CheckIfOkresyZwolSklHasPeriod(CDNBase.ICollection okresyZwolSkl, int year)
     {
         // Matching is by year only. If a period for March 2024 exists, a request for June 2024 is
